A campaign stores its active flag, date window and spend bounds but cannot say whether it applies. Code that goes through many campaigns must restate those comparisons, or do costlier work for campaigns that could never match. A campaign should be able to say cheaply, from its own values, whether it is running at a given moment and whether a spend fits its bounds. Existing settings must stay as they are.

The class is plain settings, so nothing in it is slow by itself. The cost sits in what surrounds it: work such as member filtering or loading related rows is probably far dearer than a few field comparisons, and it pays to rule a campaign out first. At present EndDateTime and IsActive are bare properties, and so are MaximumAmount and MinimumAmount. Every loop that wants an early exit has to write the test itself.

Those tests are easy to get wrong. IsActive is a stored flag, independent of the dates. With IsActive true and a window from 1 March 00:00 to 31 March 23:59:59, the flag still reads true on 2 April. MaximumAmount is a nullable decimal, and in C# an ordered comparison against null is false. With a minimum of 100 and no maximum, the natural check that 250 is at most MaximumAmount comes out false, although an absent maximum means there is no upper bound.

I put each answer next to the settings it reads. IsRunningAt turns away inactive or deleted campaigns first, then compares the moment with both dates, so 2 April gives false and 15 March gives true. IsAmountInRange rejects anything below MinimumAmount and looks at MaximumAmount only when it has a value, so 250 is accepted and 99 is refused. Both work on value types, so they allocate nothing and touch none of the child lists. I make them methods and not computed properties because Newtonsoft would write a public property into the JSON, and code that maps properties to columns would probably pick it up too. Taking the moment as an argument also lets a loop read the clock once and use the same instant for every campaign.

The ends need a decision. I count both dates and both amounts as inside, since an end stored as the last second of a day, or a minimum of 100, reads most naturally that way. Whether existing selection code treats the ends the same still has to be checked before it switches over. DateTime comparison ignores Kind, so the moment has to be in the same time base as the stored dates, and the comment says so. If the minimum is above the maximum, no amount qualifies, which is a sensible result for a contradictory setup. I keep the two questions separate because a past receipt may need the amount test without the date test.

Tests should pin down a moment exactly on each end and one tick outside, an inactive campaign and a deleted one inside the window, amounts equal to each bound, a null maximum with a large amount, and inverted bounds. One more should serialise a campaign and confirm that neither method name appears in the JSON. The existing properties keep their names, types and attributes, so current callers have nothing to adapt.

@@ -19,6 +19,22 @@
         public string CreatedBy { get; set; }
         public DateTime CreatedDateTime { get; set; }
         public DateTime EndDateTime { get; set; }
+        /// <summary>
+        /// Tells from the campaign's own fields whether it is running at the given moment, so a loop
+        /// over many campaigns can skip the others before any costlier work. Both ends of the window
+        /// count as inside. DateTime comparison ignores Kind, so the moment must be in the same time
+        /// base as the stored dates.
+        /// </summary>
+        public bool IsRunningAt(DateTime moment)
+        {
+            if (!IsActive || IsDeleted)
+            {
+                return false;
+            }
+
+            return BeginDateTime <= moment && moment <= EndDateTime;
+        }
+
         public string FooterImageURI { get; set; }
         public int GainType { get; set; }
         public int Id { get; set; }
@@ -34,6 +50,21 @@
         /// </summary>
         public decimal? MaximumAmount { get; set; }
         public decimal MinimumAmount { get; set; }
+        /// <summary>
+        /// Tells whether a spend lies within MinimumAmount and MaximumAmount, both included. A null
+        /// MaximumAmount means no upper bound; it is tested first because comparing an amount with
+        /// null is always false. If the minimum is above the maximum, no amount qualifies.
+        /// </summary>
+        public bool IsAmountInRange(decimal amount)
+        {
+            if (amount < MinimumAmount)
+            {
+                return false;
+            }
+
+            return !MaximumAmount.HasValue || amount <= MaximumAmount.Value;
+        }
+
         public string Name { get; set; }
         public int Period { get; set; }
         public decimal PointCost { get; set; }
